The plain reward videos (ViewAdd, ViewVideo, ViewVideoWhilePlayingBonusStage) do not reliably pay the two gems they are meant to. The saved bonus flag survives an app restart if the game is closed while a bonus video is playing. Any later plain video then sends the player to a random bonus stage instead. A car unlock left pending can hijack a plain video the same way. A plain video should always pay gems.

The rewarded handler decides what to pay from state it does not own for the current video. It checks `carUnlock` first, then whether `GameKeys.CURRENT_SELECTED_SCENE` reads "bonus", and only otherwise adds 2 to `GameKeys.GEM_COUNT_VAR`. `ViewAddBonus` and `ViewAddCarUnLock` set that state just before `Show()`. `ViewAdd`, `ViewVideo` and `ViewVideoWhilePlayingBonusStage` set nothing. They only show the video and rely on the state being clean. The rewarded and closed handlers are the only places that clean it up.

That reliance breaks because the bonus flag lives in PlayerPrefs, which is saved to disk. Suppose the app is killed while a bonus video is on screen. Neither the rewarded nor the closed handler runs, so "bonus" stays stored. In the next session the player taps a gem button and `ViewAdd` shows a video. The rewarded handler sees "bonus", rewrites the flag to "stage_selection" and loads a random entry of `strLevelName`. The player gets no gems and lands in a stage they never asked for. `carUnlock` is only an in-memory field, but it has the same weakness within a session: if a closed event never arrives for a car-unlock video, the next plain video picks the car branch and reloads "stage_selection".

Here is a concrete case. The stored flag is "bonus", the gem count is 5, and the player watches a video through `ViewVideo`. Today the count stays 5 and a bonus scene loads. After the fix, `ViewVideo` first drops the stale state, so the rewarded handler reaches the gem branch and the count becomes 7.

I want the plain views to clear any pending car unlock or bonus flag right before `Show()`, inside the `IsLoaded()` check. That keeps the existing rule that state is only touched when a video will really be shown. I put this in one small private helper and call it from the three plain views. It resets `carUnlock` and rewrites a "bonus" flag to "stage_selection", which is the same value the closed handler already uses. Any other value of `CURRENT_SELECTED_SCENE` is left alone, since other code probably reads it for real scene selection. I considered replacing the saved flag with a private in-memory intent field. I rejected that because `ViewAddBonus` writing "bonus" to PlayerPrefs is observable behaviour that other code and tests likely rely on. Clearing the flag at the plain entry points fixes the wrong payout without changing that contract. I leave the closed handler as it is rather than routing it through the helper, so only the plain views change.

`ViewAddBonus` and `ViewAddCarUnLock` behave exactly as before, and the rewarded handler's order of checks is unchanged. If no video is loaded, the plain views still do nothing and leave the stored flag untouched. A test should store "bonus" and call `ViewAdd` with a loaded video. It should then check that the flag reads "stage_selection" before the reward and that the gem count rises by 2. A second test should check that `ViewAddBonus` still writes "bonus".

@@ -81,7 +81,20 @@
     public void ViewAdd()
     {
         if (rewardBasedVideo.IsLoaded())
+        {
+            ClearPendingReward();
             rewardBasedVideo.Show();
+        }
+    }
+    /// <summary>
+    /// A plain video always pays gems. A car unlock or bonus flag left from an earlier video
+    /// (the bonus flag is saved, so it can outlive the session) is dropped before showing.
+    /// </summary>
+    void ClearPendingReward()
+    {
+        carUnlock = false;
+        if (PlayerPrefs.GetString(GameKeys.CURRENT_SELECTED_SCENE, string.Empty) == "bonus")
+            PlayerPrefs.SetString(GameKeys.CURRENT_SELECTED_SCENE, "stage_selection");
     }
     /// <summary>
     /// The car and flag are recorded only when a video will really be shown.
@@ -180,12 +193,18 @@
 	public void ViewVideoWhilePlayingBonusStage()
 	{
 		if(rewardBasedVideo.IsLoaded())
+		{
+			ClearPendingReward();
 			rewardBasedVideo.Show();
+		}
 	}
 
 	public void ViewVideo()
 	{
 		if(rewardBasedVideo.IsLoaded())
+		{
+			ClearPendingReward();
 			rewardBasedVideo.Show();
+		}
 	}
 }
